Resizing a local memory block is unsafe today. A successful LocalReAlloc returns a new owning handle while the old one still thinks it owns the memory, so the same block can be freed twice. We need a way to resize by a plain byte count that leaves exactly one owner, lets the block move, and keeps the original usable on failure. The Win32 error should also be readable after a failed resize.

LocalReAlloc is exposed only as a raw import. It takes a SafeLocalAllocHandle and returns another one, and the marshaller knows nothing of the relation between the two. When the call succeeds, the system has either moved the block or resized it where it was, so the old pointer is stale or a duplicate. The old wrapper is still open, though, and SafeLocalAllocHandle releases its memory through LocalFree. Disposing or finalizing both wrappers then frees memory that one of them no longer owns.

Take a fixed 64-byte block shrunk to 16 bytes that stays at its address. Under the present import both wrappers hold that one address, and each will call LocalFree on it. With the new overload the old wrapper is marked invalid and only the returned one frees the block. Now take a fixed 16-byte block grown to 4096 bytes. Passing no flags lets Windows refuse if it cannot grow the block in place, which is easy to overlook when calling the import. The overload always passes MoveableMemory, which for a fixed block permits a move to a new fixed address, so the growth can succeed and the stale address is never freed.

I prefer an overload beside the import to changing the import itself. A caller of the three-argument form may already deal with the old handle and should keep that control, along with its choice of flags. I also do not want to call Dispose on the old handle after success, because that would run the very LocalFree I need to avoid. SetHandleAsInvalid closes the wrapper without releasing anything. On failure the overload returns the invalid handle, as the import does, instead of throwing, and leaves the original untouched because Windows keeps the old block alive. This relies on IsInvalid being true for a null pointer, which is probably how the wrapper is defined but is worth confirming.

There is a small window between the native call and the ownership transfer. A thread abort landing there would leave two live owners, so both steps belong in a finally block, which the runtime does not interrupt for an ordinary abort. The import also lacks SetLastError, unlike the LocalAlloc import just above it, so Marshal.GetLastWin32Error says nothing reliable after a failed resize. Turning it on affects direct callers of the import too, but only in what that method reports afterwards. The header comment speaks of a single LocalAlloc helper, so its wording has to widen.

Tests should grow a block and check that the leading bytes survive, that the old handle reports IsClosed, and that disposing both handles is harmless. A shrink should meet the same ownership checks. For failure, an impossibly large request such as a negative count, which becomes a huge unsigned size, should probably give an invalid result while the original handle stays open and readable. A size of zero has its own rules in Windows and I leave those to the system.

@@ -1,7 +1,7 @@
 /*
  * Declares the Win32 and COM imports used for clipboard formats, global, local and COM task
- * memory, raw memory copies, storage medium release and activation contexts, plus one LocalAlloc
- * helper. The allocation imports return typed handle wrappers instead of raw IntPtr values. The
+ * memory, raw memory copies, storage medium release and activation contexts, plus local memory
+ * helpers. The allocation imports return typed handle wrappers instead of raw IntPtr values. The
  * free and unlock imports carry reliability contracts so they can run inside constrained execution
  * regions. Activation contexts follow a fixed order: create, activate to get a cookie, then
  * deactivate with that same cookie.
@@ -47,8 +47,36 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern SafeLocalAllocHandle LocalAlloc(LocalAllocFlags flags, IntPtr sizeInBytes);
 
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// On success the passed handle still believes it owns the old block, so the caller must
+		/// mark it invalid. The overload without flags does this.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern SafeLocalAllocHandle LocalReAlloc(SafeLocalAllocHandle handle, IntPtr sizeInBytes, LocalAllocFlags flags);
+
+		/// <summary>
+		/// Resizes a block, moving it if needed, and hands its ownership to the returned handle.
+		/// Added bytes are not zero-filled. On success the passed handle is closed without freeing
+		/// anything. On failure the returned handle is invalid and the passed one still owns its
+		/// block.
+		/// </summary>
+		public static SafeLocalAllocHandle LocalReAlloc(SafeLocalAllocHandle handle, int sizeInBytes)
+		{
+			SafeLocalAllocHandle resized;
+			try
+			{
+			}
+			finally
+			{
+				// A thread abort must not leave two handles owning the same block.
+				resized = LocalReAlloc(handle, new IntPtr(sizeInBytes), LocalAllocFlags.MoveableMemory);
+				if (!resized.IsInvalid)
+				{
+					handle.SetHandleAsInvalid();
+				}
+			}
+			return resized;
+		}
 
 		/// <summary>
 		/// Returns a null pointer on success and the original handle on failure.
